The world and world-view-projection matrices are sent to the effect by the same pair of parameter assignments in two places, at load time and every frame. If the order of World and ViewProjection or a parameter name changes in one place but not the other, the shading breaks. There should be a single upload path.

Two methods need the shader to know the current transform. LoadContent builds World as a −π/2 turn about X, builds ViewProjection, then assigns "WVP" as World * ViewProjection and "World" as World. Update changes World with the tilt and the spin, then makes the same two assignments again. The pair is duplicated word for word. It also carries an ordering rule that is easy to get wrong. XNA multiplies row vectors, so World has to come first, and right now that rule is explained only beside the LoadContent copy. If someone later renames a parameter in the effect, or composes the product the other way round in one spot, the first frame and every later frame would disagree.

I will pull the two assignments into one private method on Game1 that reads the current World and ViewProjection fields. Both call sites will use it. The comment about row vectors and the World-first order moves into that method, next to the product it describes. The remark about the −π/2 turn stays in LoadContent, because it describes the World built there. I am leaving the keyboard reads in Update alone. They are separate duplication, and merging them would subtly change when key state is sampled.

The helper is private, so a subclass that overrides Update and Draw and calls base keeps working. Those calls still reach the base Update, which still uploads both matrices before base.Update. The order inside the helper matches today's code: "WVP" first, then "World". Effect parameter state ends up identical. The helper needs efekt to be loaded, and both callers run after Content.Load in LoadContent, so that holds. A test can check that after one Update the effect's "WVP" value equals World * ViewProjection and its "World" value equals World.

For example, at load time World is RotationX(−π/2). Both before and after the refactor, "WVP" receives RotationX(−π/2) * ViewProjection and "World" receives RotationX(−π/2). On a 16 ms frame with Up held, World gains RotationX(−0.01) and then RotationY(16/3000), about 0.0053. The effect then gets that new World and its product with ViewProjection, exactly as the inline assignments do today.

@@ -100,10 +100,9 @@
             // of about 2.67. The aspect ratio is read only once, here.
             ViewProjection = Matrix.CreateLookAt(new Vector3(0, 0, 2), new Vector3(0, 0, 0), new Vector3(0, 1, 0))
             * Matrix.CreateOrthographic(2 * graphics.GraphicsDevice.Viewport.AspectRatio, 2, 0, 100);
-            // XNA multiplies row vectors, so World must come before ViewProjection. The −π/2 turn
-            // about X set above points the shapes' +Z axis, the sphere's poles, along +Y.
-            efekt.Parameters["WVP"].SetValue(World * ViewProjection);
-            efekt.Parameters["World"].SetValue(World);
+            // The −π/2 turn about X set above points the shapes' +Z axis, the sphere's poles,
+            // along +Y.
+            UstawMacierze();
             // przypisanie pól teksturujących
             efekt.Parameters["Tekstura"].SetValue(Content.Load<Texture2D>("tekstura"));
             efekt.Parameters["MapaNormalnych"].SetValue(Content.Load<Texture2D>("mapa_normalnych"));
@@ -144,9 +143,18 @@
             // The spin above adds Milliseconds/3000 rad, using only the whole-millisecond part: a
             // 16 ms frame adds about 0.0053 rad, so a full turn takes about 18.8 s. Both matrices
             // are re-sent every frame because World has just changed.
+            UstawMacierze();
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Przesyła do efektu bieżącą macierz świata oraz jej złożenie z ViewProjection.
+        /// </summary>
+        private void UstawMacierze()
+        {
+            // XNA multiplies row vectors, so World must come before ViewProjection.
             efekt.Parameters["WVP"].SetValue(World * ViewProjection);
             efekt.Parameters["World"].SetValue(World);
-            base.Update(gameTime);
         }
 
         /// <summary>
